This product page already holds an "I agree" check box with an offer text and a pair of Accept/Decline radio buttons over an options strip. All of them start hidden, and nothing can show them, place them or report what the user picked. Their designed positions also sit under the background panel and the title. Hosts need to pick either style of accept/decline prompt, or none. The chosen controls should sit neatly above the disclaimer, in the page's text color. Hosts also need to know whether the user has decided, whether they accepted, and when that changes.

Today the page builds AcceptCheckBox, OfferTextLabel, OptionsPictureBox, AcceptRadioButton and DeclineRadioButton in InitializeComponent, and each has Visible = false. No other code in this class touches them. No CheckedChanged handler is wired, and apart from the constructor and the caret imports, the only public members are the two HandleChanges overloads. A host that wants this layout with an opt-in prompt has no supported way to get one. Reaching into the private fields is not possible, so the controls are dead weight.

Turning them on from outside would not be enough anyway. The controls would appear in the wrong place and could be hidden entirely. Layout6Panel adds its children in the order DisclaimerLabel, Badge6PictureBox, LogoPictureBox, AgreeLabel, TitleLabel, PanelBkg, then the radio buttons, OfferTextLabel, OptionsPictureBox, AcceptCheckBox and CoverPanel. In WinForms the first child added is topmost. That puts PanelBkg above every option control. The designed option positions (y from 197 to 214) all fall inside PanelBkg's 260-pixel-high top dock, so a simple Visible = true would draw them underneath the background. The title is also sized in HandleChanges to run all the way down to the disclaimer, so it would cover the same band.

I want one public switch that picks the style. A nested enum with None, CheckBox and RadioButtons fits, because exactly one of the three arrangements makes sense at a time. Separate booleans would allow a page that shows both the check box and the radio buttons. The property defaults to None, which leaves every option control hidden. HandleChanges then sizes the title exactly as today, so existing hosts see no difference. When the value changes, the setter applies visibility. If the page already has a Parent, it also calls HandleChanges to relay the page out. The guard matters because HandleChanges reads Parent.Width and would throw before the page is parented.

Applying visibility also fixes the z-order. For the radio style I bring OptionsPictureBox to the front first and then both radio buttons, so the buttons end up above their strip and everything sits above PanelBkg. For the check box style I bring AcceptCheckBox and OfferTextLabel to the front. Doing this on each switch rather than once in InitializeComponent keeps the designer block's child order as it is. Whatever ProductLayoutUtils or the ControlsLayout does to the z-order later is then probably corrected the next time the style is set.

For layout I considered keeping the designed coordinates. They assume a fixed 600 by 320 page, while the disclaimer is moved by MoveDisclaimer to fit Parent. The prompt belongs just above the disclaimer, wherever the disclaimer ends up. So a helper runs after MoveDisclaimer, places the visible strip with a small margin above DisclaimerLabel.Location.Y, and returns the strip's top. With no options it returns the disclaimer top itself. HandleChanges then sets TitleLabel.Height from that returned value instead of the disclaimer top. The existing comment about ordering stays true, and I extend it to cover the helper.

For the radio style the strip's height is OptionsPictureBox.Height, and the strip is centred horizontally in Parent. The radio buttons keep the offsets they were designed with inside the strip: 150 - 46 = 104 and 275 - 46 = 229. They are centred vertically in the strip. For the check box style the band's height is the larger of the check box and the offer text heights. The check box keeps its left edge. The offer text starts a fixed spacing to its right and stretches to the same distance from the right edge. Both are centred vertically in the band. I clamp the computed strip left and offer width at zero so a very narrow parent cannot produce a negative width.

A worked example with the designed sizes, a 600-wide parent and the disclaimer top at 258 from the existing comment. In None mode the title height is 258 - 69 = 189, as now. In RadioButtons mode the strip top is 258 - 6 - 43 = 209, so the title height becomes 209 - 69 = 140. The strip left is (600 - 469) / 2 = 65. The Accept button goes to x 169 and the Decline button to x 294, both at y 209 + (43 - 20) / 2 = 220. In CheckBox mode the band height is max(17, 38) = 38 and its top is 258 - 6 - 38 = 214, giving a title height of 145. The check box sits at (13, 224). The offer text starts at x 13 + 80 + 8 = 101, at y 214, and is 600 - 101 - 13 = 486 wide. The check box and the radio buttons are AutoSize, so real sizes may differ slightly at runtime; the arithmetic follows whatever sizes they report.

Reading the result back needs two answers: can the user go on, and did they accept. In None mode there is nothing to decide, so HasDecided is true and HasAccepted is false. HasAccepted is false because the page collected no explicit consent. In CheckBox mode the box is always in one of two states, so HasDecided is true and HasAccepted mirrors Checked. In RadioButtons mode neither button starts checked. HasDecided stays false until one is picked, and HasAccepted is AcceptRadioButton.Checked. The getters switch on the current style, so a stale tick on a control hidden by a later style change is never reported.

Hosts also need to react, for example to enable a Next button. A DecisionChanged event raised with the page as sender does that without exposing the inner controls. All three option controls share one CheckedChanged handler, wired in InitializeComponent next to their other settings. Switching between the radio buttons fires CheckedChanged on both: one unchecks and one checks. The handler therefore ignores a radio button that has just become unchecked, so each switch raises the event once. The check box raises it on every toggle. I copy the delegate to a local before invoking it, in the older null-check style rather than newer syntax. That also keeps the handler free of pattern matching.

The offer text needs a way in as well. OfferTextLabel is private, and in CheckBox mode an empty box next to the check box is useless. A plain OfferText string property wraps the label's Text. AgreeLabel and TitleLabel are probably filled by the ControlsLayout through the panel's controls, and OfferTextLabel may be too. The property is simply a direct route for hosts that configure the page themselves.

Color needs care too. The constructor gives DisclaimerLabel, TitleLabel and AgreeLabel the configured clrLay6Text color. The option controls would otherwise inherit White from the page, and the radio buttons and check box paint their text on the background image. They should match the rest of the page's text, so the constructor sets the same color on OfferTextLabel, AcceptCheckBox and both radio buttons. The comment there currently says the color replaces the White set in InitializeComponent. For the option controls that White is inherited rather than set, so the comment has to say both.

The file's header comment describes the accept and decline controls only as starting hidden. It also says HandleChanges sizes the title from the disclaimer's position. Both statements become incomplete, so I update the header to describe the style switch, the read-back members, the event and the strip placement.

Some things stay as they are: the CoverPanel, the logo handling on load, the badge and background moves, the title width of half the parent, and the unused caret imports. A test should pin down several points. With the default style, the title height equals the disclaimer top minus the title top and no option control is visible. In RadioButtons mode the title ends exactly at the strip top, and the radio buttons sit inside the strip and in front of PanelBkg. HasDecided flips from false to true on the first radio pick. A switch from Accept to Decline raises DecisionChanged exactly once. Setting the style before the page has a parent does not throw.

@@ -1,10 +1,13 @@
 /*
  * A WinForms product page: a background panel docked at the top, a disclaimer docked at the
  * bottom, a title, an optional logo and a badge, plus accept and decline controls that start
- * hidden. The constructor builds the controls, gives three labels the configured text color and
- * passes the inner panel's controls to a ControlsLayout. HandleChanges moves the background, badge
- * and disclaimer to fit Parent, then sizes the title from the disclaimer's new position. On load,
- * the logo is removed when it has no image and otherwise placed on the background panel.
+ * hidden. The Options property shows either the "I agree" check box with its offer text or the
+ * Accept/Decline radio buttons over their strip; the choice is read back through HasDecided and
+ * HasAccepted and announced by DecisionChanged. The constructor builds the controls, gives the
+ * labels and option controls the configured text color and passes the inner panel's controls to
+ * a ControlsLayout. HandleChanges moves the background, badge and disclaimer to fit Parent, places
+ * any visible option controls just above the disclaimer, then sizes the title down to them. On
+ * load, the logo is removed when it has no image and otherwise placed on the background panel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,35 @@
         private Panel CoverPanel;
         private RichTextBoxEx AgreeLabel;
         private PictureBoxEx Badge6PictureBox;
+        private OptionsStyle options = OptionsStyle.None;
+
+        // Vertical gap kept between the option controls and the disclaimer, and horizontal gap
+        // between the check box and its offer text.
+        private const int OptionsMargin = 6;
+        private const int OfferTextSpacing = 8;
+
+        // Offsets of the radio buttons inside the options strip, as designed: 150 - 46 and
+        // 275 - 46.
+        private const int AcceptRadioOffset = 104;
+        private const int DeclineRadioOffset = 229;
+
+        /// <summary>
+        /// Which accept/decline controls the page shows.
+        /// </summary>
+        public enum OptionsStyle
+        {
+            /// <summary>No option controls; the page only presents the offer.</summary>
+            None,
+            /// <summary>The "I agree" check box next to the offer text.</summary>
+            CheckBox,
+            /// <summary>Accept and Decline radio buttons over the options strip.</summary>
+            RadioButtons
+        }
+
+        /// <summary>
+        /// Raised when the user's accept/decline choice changes in the option controls.
+        /// </summary>
+        public event EventHandler DecisionChanged;
 
         [DllImport("user32.dll")]
         public static extern long ShowCaret(IntPtr hwnd);
@@ -46,12 +78,16 @@
             InitializeComponent();
 
             // Applied after InitializeComponent so the configured color replaces the White set
-            // there.
+            // there or inherited from the page.
             var textColor = ConfigParser.GetConfig().GetColorValue("clrLay6Text");
 
-            DisclaimerLabel.ForeColor  = textColor;
-            TitleLabel.ForeColor       = textColor;
-            AgreeLabel.ForeColor       = textColor;
+            DisclaimerLabel.ForeColor    = textColor;
+            TitleLabel.ForeColor         = textColor;
+            AgreeLabel.ForeColor         = textColor;
+            OfferTextLabel.ForeColor     = textColor;
+            AcceptCheckBox.ForeColor     = textColor;
+            AcceptRadioButton.ForeColor  = textColor;
+            DeclineRadioButton.ForeColor = textColor;
 
             controlsLayout.SetLayout(Layout6Panel.Controls);
 
@@ -59,6 +95,79 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Which accept/decline controls are shown. Defaults to None, which keeps every option
+        /// control hidden. Changing it relays the page out when it already has a parent.
+        /// </summary>
+        public OptionsStyle Options
+        {
+            get { return options; }
+            set
+            {
+                if (options == value)
+                {
+                    return;
+                }
+                options = value;
+                ApplyOptions();
+                if (Parent != null)
+                {
+                    HandleChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown next to the check box in CheckBox mode.
+        /// </summary>
+        public string OfferText
+        {
+            get { return OfferTextLabel.Text; }
+            set { OfferTextLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the user can go on: always in None and CheckBox mode, and in RadioButtons
+        /// mode once either radio button is selected.
+        /// </summary>
+        public bool HasDecided
+        {
+            get
+            {
+                switch (options)
+                {
+                    case OptionsStyle.RadioButtons:
+                        return AcceptRadioButton.Checked || DeclineRadioButton.Checked;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user accepted through the visible option controls. Always false in None
+        /// mode, where no explicit acceptance is collected.
+        /// </summary>
+        public bool HasAccepted
+        {
+            get
+            {
+                switch (options)
+                {
+                    case OptionsStyle.CheckBox:
+                        return AcceptCheckBox.Checked;
+                    case OptionsStyle.RadioButtons:
+                        return AcceptRadioButton.Checked;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion PROPERTIES
 
         #region PUBLIC METHODS
 
@@ -67,9 +176,11 @@
             ProductLayoutUtils.ResizeBackground(Parent, PanelBkg, DisclaimerLabel);
             ProductLayoutUtils.MoveOptionalBadge(Parent, Badge6PictureBox);
             ProductLayoutUtils.MoveDisclaimer(Parent, DisclaimerLabel);
-            // Must follow MoveDisclaimer, so the title fills the space down to the disclaimer's
-            // new top, e.g. 258 - 69 = 189.
-            TitleLabel.Height = DisclaimerLabel.Location.Y - TitleLabel.Top;
+            var optionsTop = LayoutOptions();
+            // Must follow MoveDisclaimer and LayoutOptions, so the title fills the space down to
+            // the option controls or, with none shown, to the disclaimer's new top, e.g.
+            // 258 - 69 = 189.
+            TitleLabel.Height = optionsTop - TitleLabel.Top;
             TitleLabel.Width = Parent.Width / 2;
         }
 
@@ -99,6 +210,84 @@
             LogoPictureBox.BackColor = System.Drawing.Color.Transparent;
             // Reparented so its transparent background shows PanelBkg behind it.
             LogoPictureBox.Parent = PanelBkg;
+        }
+
+        private void ApplyOptions()
+        {
+            var showCheckBox = options == OptionsStyle.CheckBox;
+            var showRadioButtons = options == OptionsStyle.RadioButtons;
+
+            AcceptCheckBox.Visible = showCheckBox;
+            OfferTextLabel.Visible = showCheckBox;
+
+            OptionsPictureBox.Visible = showRadioButtons;
+            AcceptRadioButton.Visible = showRadioButtons;
+            DeclineRadioButton.Visible = showRadioButtons;
+
+            // PanelBkg was added to Layout6Panel before the option controls, so it is in front
+            // of them; the visible ones have to be raised above it.
+            if (showCheckBox)
+            {
+                AcceptCheckBox.BringToFront();
+                OfferTextLabel.BringToFront();
+            }
+            else if (showRadioButtons)
+            {
+                // The strip first, so the radio buttons end up in front of it.
+                OptionsPictureBox.BringToFront();
+                AcceptRadioButton.BringToFront();
+                DeclineRadioButton.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Places the visible option controls just above the disclaimer and returns the top of
+        /// the space they take, or the disclaimer's top when none are shown.
+        /// </summary>
+        private int LayoutOptions()
+        {
+            var bottom = DisclaimerLabel.Location.Y;
+            switch (options)
+            {
+                case OptionsStyle.CheckBox:
+                {
+                    var stripHeight = Math.Max(AcceptCheckBox.Height, OfferTextLabel.Height);
+                    var top = bottom - OptionsMargin - stripHeight;
+                    AcceptCheckBox.Location = new Point(AcceptCheckBox.Left, top + (stripHeight - AcceptCheckBox.Height) / 2);
+                    var offerLeft = AcceptCheckBox.Right + OfferTextSpacing;
+                    OfferTextLabel.Location = new Point(offerLeft, top + (stripHeight - OfferTextLabel.Height) / 2);
+                    OfferTextLabel.Width = Math.Max(0, Parent.Width - offerLeft - AcceptCheckBox.Left);
+                    return top;
+                }
+                case OptionsStyle.RadioButtons:
+                {
+                    var stripHeight = OptionsPictureBox.Height;
+                    var top = bottom - OptionsMargin - stripHeight;
+                    var stripLeft = Math.Max(0, (Parent.Width - OptionsPictureBox.Width) / 2);
+                    OptionsPictureBox.Location = new Point(stripLeft, top);
+                    AcceptRadioButton.Location = new Point(stripLeft + AcceptRadioOffset, top + (stripHeight - AcceptRadioButton.Height) / 2);
+                    DeclineRadioButton.Location = new Point(stripLeft + DeclineRadioOffset, top + (stripHeight - DeclineRadioButton.Height) / 2);
+                    return top;
+                }
+                default:
+                    return bottom;
+            }
+        }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            // Switching radio buttons fires CheckedChanged on both; report it once, from the one
+            // that became checked.
+            var radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+            {
+                return;
+            }
+            var handler = DecisionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion PRIVATE METHODS
@@ -249,6 +438,7 @@
             AcceptRadioButton.Text = "Accept";
             AcceptRadioButton.UseVisualStyleBackColor = true;
             AcceptRadioButton.Visible = false;
+            AcceptRadioButton.CheckedChanged += OptionCheckedChanged;
             // 
             // DeclineRadioButton
             // 
@@ -262,6 +452,7 @@
             DeclineRadioButton.Text = "Decline";
             DeclineRadioButton.UseVisualStyleBackColor = true;
             DeclineRadioButton.Visible = false;
+            DeclineRadioButton.CheckedChanged += OptionCheckedChanged;
             // 
             // OfferTextLabel
             // 
@@ -297,6 +488,7 @@
             AcceptCheckBox.Text = "I agree";
             AcceptCheckBox.UseVisualStyleBackColor = true;
             AcceptCheckBox.Visible = false;
+            AcceptCheckBox.CheckedChanged += OptionCheckedChanged;
             // 
             // CoverPanel
             //
